The family panel always opens on the member tab, so a screen that wants to lead the player to pending requests has to load the member list first and then switch tabs. Let callers open the panel directly on requests, with normal opening unchanged.

Show stores infoData, activates the panel and calls SwitchBtn with btnMem hard-coded. That is the only opening route here, so every entry lands on members. A caller interested in requests has to call Show and then simulate a tab click through OnClickBtn with btnRequest. By then memUI.Show has already been handed the data, so the member panel is opened for nothing and probably loads its list too.

I want a second entry point, ShowRequest, that takes the same FamilyInfoData and selects btnRequest from the start. The order inside Show matters: the data has to be stored before SwitchBtn runs, because SwitchBtn passes it straight to the sub-panel. Rather than copy that sequence, I move it into a private ShowTab that receives the button, and both public methods become one-line calls. I prefer this to a public method accepting any GameObject, since that would let a caller pass a button that is not a tab. Show keeps its signature and its member tab, which matters because the profile screen calls it with just infoData.

With a freshly opened panel, Show(infoData) selects btnMem both now and afterwards. To reach requests today takes Show(infoData) followed by OnClickBtn(btnRequest), two selections; ShowRequest(infoData) makes one, btnRequest, and memUI.Show is not called on the way. If the panel is already open on members, ShowRequest simply moves to the request tab. If it is already open on requests, the repeat selection is skipped, just as a second Show on the member tab is today; I leave that rule alone.

The comment on infoData says only Show sets it, so it needs to mention both entry points, as does the summary at the top. A test should pin down that ShowRequest leaves the request panel active and the member panel inactive, that infoData holds the passed object, and that a plain Show after hiding the panel still lands on members.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-tab family panel for members, positions and requests, where each tab button opens
  * its matching sub-panel with the shared FamilyInfoData. Show stores the data, activates the panel
- * and selects the member tab. Clicks go through OnClickBtn to SwitchBtn, which hides all three
+ * and selects the member tab; ShowRequest does the same but selects the request tab.
+ * Clicks go through OnClickBtn to SwitchBtn, which hides all three
  * sub-panels, restyles the old and new buttons and shows the matching panel. curBtn is the only
  * selection state. OnDisable clears it so the next Show is not skipped as a repeat selection.
  */
@@ -26,8 +27,8 @@
     public FamilyRequestUI requestUI;
 
     /// <summary>
-    /// Set by Show and handed to whichever sub-panel is opened, so Show has to run before any tab
-    /// switch.
+    /// Set by Show or ShowRequest and handed to whichever sub-panel is opened, so one of them has
+    /// to run before any tab switch.
     /// </summary>
     public FamilyInfoData infoData;
 	private GameObject curBtn;
@@ -35,11 +36,24 @@
 
     public void Show(FamilyInfoData infoData)
     {
+        ShowTab(infoData, btnMem);
+    }
+
+    /// <summary>
+    /// Opens the panel directly on the request tab, without opening the member panel first.
+    /// </summary>
+    public void ShowRequest(FamilyInfoData infoData)
+    {
+        ShowTab(infoData, btnRequest);
+    }
+
+    private void ShowTab(FamilyInfoData infoData, GameObject btn)
+    {
         this.infoData = infoData;
         GameTool.SetActive(gameObject, true);
-        // Called after infoData is stored because SwitchBtn passes infoData straight to
-        // memUI.Show.
-        SwitchBtn(btnMem);
+        // Called after infoData is stored because SwitchBtn passes infoData straight to the
+        // sub-panel it opens.
+        SwitchBtn(btn);
     }
 
     void Start()
